FlexGrid advertises a configurable BreakPoints array, but the layout only ever reads its first two entries, and each field can only carry three spans (SM, MD, LG). A third breakpoint has no effect. A single breakpoint crashes once a segment reaches it, and an empty array crashes as soon as any field is laid out. A breakpoint list that is out of order is accepted without complaint.

The layout should support any number of ascending breakpoints. AddField should accept one span per resulting tier. Existing three-span calls must lay out exactly as they do now. Setting a breakpoint list that is not in order should be rejected when it is set.

Today calculateColSpan takes three spans and a segment width and picks one with a fixed if/else. If the width is below _breakPoints[0], it uses SM. If the width is between _breakPoints[0] and _breakPoints[1] inclusive, it uses MD. Otherwise it uses LG. The public BreakPoints property lets a caller assign an array of any length, and nothing connects that length to the layout. Each field stores its spans as Item5, Item6 and Item7 of a seven-element Tuple in _fieldMap. So the data model can only represent three tiers, whatever the breakpoint array says.

That mismatch causes several concrete failures. With BreakPoints set to { 250, 500, 800 }, any segment wider than 500 takes the LG span, and the 800 entry is dead. With BreakPoints set to { 400 }, a 300 px segment still works, because the first comparison short-circuits. A 450 px segment reads _breakPoints[1] and throws IndexOutOfRangeException from inside Layout. Layout also runs from the SizeChanged handler, so the exception would surface during a window resize. An empty array throws on _breakPoints[0] as soon as any field is laid out. A reversed array such as { 500, 250 } is accepted silently: widths below 500 get SM and everything else gets LG, so MD can never be chosen.

I want to turn the breakpoint list into tiers. An array of n breakpoints defines n + 1 tiers, numbered from the narrowest up. Each field carries an array of spans, one per tier. Layout determines which tier the segment width falls in and then picks the span for that tier.

The boundary rule has to reproduce the current behaviour exactly for the two-breakpoint case. Today the first breakpoint belongs to the upper side: a width equal to 250 is MD. The second belongs to the lower side: a width equal to 500 is still MD. I keep that asymmetry in the new tier function. A width below _breakPoints[0] is tier 0. Otherwise, the first i from 1 upwards with width <= _breakPoints[i] gives tier i. A width above every breakpoint gets tier n. For { 250, 500 }, this maps 249 to 0, 250 and 500 to 1, and 501 to 2, the same as the old SM, MD and LG choice. An empty array always yields tier 0, which is a sensible meaning for "no breakpoints" instead of a crash.

Fields can supply fewer spans than there are tiers, and legacy fields always supply exactly three. For any tier past the last supplied span, the field reuses the last span. This is what keeps existing callers unchanged. A field added with the default 6, 2, 1 under breakpoints { 250, 500, 800 } and a 700 px segment lands in tier 2 and uses index 2, so it gets a span of 1. The old code also gives LG = 1 for anything over 500. At 900 px the tier is 3, which is clamped to index 2, so the span is again 1, matching today. Every legacy field therefore gets SM below the first breakpoint, MD in tier 1, and LG for every tier from 2 upwards, which is what the old else-branch gave. The ColCount clamp still applies to the selected span, so clamping before or after selection makes no difference.

A new field can now use spans { 6, 3, 2, 1 } with breakpoints { 250, 500, 800 }. A 700 px segment then gets a span of 2 and a 900 px segment gets 1, which is impossible today. With the single breakpoint { 400 }, a 450 px segment is tier 1 and a legacy field takes its MD span rather than throwing.

For storage, I am replacing the Tuple with a small private nested class that holds the four controls and the span array. The Item5/Item6/Item7 positional access is what tied the model to three tiers. Named properties also make the Layout loop easier to read than Item1 through Item4. Newline entries store null controls and an empty span array. They never reach span selection, because Layout still detects them through isNewLine on the id prefix before touching spans. I leave that id-based check in place rather than adding a flag.

The obvious alternative would be to keep the Tuple and add an XL slot, or to grow it to eight or nine items. That only moves the hard-coded limit and makes every call site longer. The array approach matches what BreakPoints already pretends to be: a list of arbitrary length.

For the public surface, the existing AddField signature with colSpanSM, colSpanMD and colSpanLG has to stay exactly as it is. Call sites across the plugin forms probably rely on its defaults and named parameters. It becomes a thin wrapper that packs the three spans into an array and forwards to a shared private helper. The helper is the old method body with the signature changed and the final map insertion switched to the new entry type. This way the body-null check, the "add a segment first" check, the parent checks and the font assignment keep their order and messages.

I add a second AddField overload with the shape (body, label, hint, suffix, int[] colSpans, keepOriginalFont). I deliberately do not make colSpans a params array. A params array next to an overload with optional int parameters would make a call like AddField(body, label, hint, suffix, 6) depend on subtle overload tie-breaking. With a plain array, an int argument cannot bind to colSpans, and an array cannot bind to colSpanSM, so overload resolution for every existing call is unaffected. The overload requires colSpans to be non-null and non-empty, with every entry at least 1. It checks body first, so a null body still raises ArgumentNullException for "body" as it does today. It clones the array so that later mutation by the caller cannot reshape a field already added. The legacy path does no span validation, because today it accepts any ints and I do not want to change that.

For BreakPoints, the setter now rejects null and any array that is not strictly ascending. Equal neighbours would make a tier reachable only at one exact pixel, and reversed values make tiers unreachable. Both are almost certainly mistakes, and failing at assignment time is much clearer than a wrong layout or a crash during a resize. The getter still returns the same array instance. A caller who mutates it in place bypasses validation, but the tier function still returns a valid index for any contents, so Layout cannot index out of range.

In Layout, the tier depends only on the segment width, which is fixed for the duration of a segment's pass. So I compute it once next to colWidth and pass the tier index to calculateColSpan instead of the width. The rest of the row-wrapping logic, the lastEdgeColIndex comparison against _colCount and the width formula are untouched. Comments that mention the tuple layout, the SM/MD/LG indexes and the three-way split are rewritten to describe tiers, including the header comment and the _breakPoints comment.

Tests should pin several cases. The two-breakpoint boundaries should give tier 0 at 249, tier 1 at both 250 and 500, and tier 2 at 501. A legacy 6, 2, 1 field should yield identical spans under { 250, 500 } and under { 250, 500, 800 } for widths 200, 400, 700 and 900. A single breakpoint should no longer throw at or above its value, and an empty array should give the first span at every width. Setting { 500, 250 }, { 250, 250 } or null on BreakPoints should throw. The new overload should reject null, empty and zero-containing span arrays. It should also reuse its last span for tiers beyond its length, and the ColCount clamp should still cap an oversized span.

@@ -1,6 +1,7 @@
 /*
  * Arranges WinForms controls inside stacked segment containers into a column grid, where each
- * field's column span depends on its segment's width. Callers set a grid container, then add
+ * field's column span depends on which breakpoint tier its segment's width falls in; BreakPoints
+ * may hold any number of ascending values, and a field may give one span per tier. Callers set a grid container, then add
  * segments, and for each segment add fields and line breaks; AddField and NewLine always attach to
  * the most recently added segment. Layout walks the segments in order and places each one below
  * the previous. It sizes each segment from the container width, then flows its fields left to
@@ -18,18 +19,36 @@
     public class FlexGrid
     {
         /// <summary>
-        /// A width below the first value uses the SM span, a width from the first to the second
-        /// value inclusive uses MD, and anything wider uses LG; calculateColSpan reads only indexes
-        /// 0 and 1.
+        /// n ascending values define n + 1 tiers. A width below the first value is tier 0; a width
+        /// from the first value up to and including the value at index i (i &gt;= 1) is tier i; a
+        /// width above every value is tier n. With the default 250 and 500 the tiers are the
+        /// classic SM, MD and LG. An empty array means every width is tier 0.
         /// </summary>
         private int[] _breakPoints = new int[] { 250, 500 };
         /// <summary>
         /// 自定义屏幕响应式布局断点
+        /// The values must be strictly ascending; null or an out-of-order array is rejected.
         /// </summary>
         public int[] BreakPoints
         {
             get { return _breakPoints; }
-            set { _breakPoints = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (value[i] <= value[i - 1])
+                    {
+                        throw new ArgumentException("Break points must be in strictly ascending order.", "value");
+                    }
+                }
+
+                _breakPoints = value;
+            }
         }
 
         /// <summary>
@@ -211,10 +230,10 @@
         /// </summary>
         private Dictionary<Control, List<string>> _segment2fieldsMap = new Dictionary<Control, List<string>>();
         /// <summary>
-        /// The tuple holds body, label, hint and suffix, then the SM, MD and LG spans; newline
-        /// entries store nulls and zeros.
-        /// </summary>
-        private Dictionary<string, Tuple<Control, Control, Control, Control, int,int,int>> _fieldMap = new Dictionary<string, Tuple<Control, Control, Control, Control, int, int, int>>();
+        /// Each entry holds body, label, hint and suffix plus one span per breakpoint tier;
+        /// newline entries store null controls and no spans.
+        /// </summary>
+        private Dictionary<string, FieldEntry> _fieldMap = new Dictionary<string, FieldEntry>();
         /// <summary>
         /// A value of -1 means the segment's width is not capped.
         /// </summary>
@@ -276,6 +295,51 @@
         /// <returns></returns>
         public FlexGrid AddField(Control body, Control label = null, Control hint = null, Control suffix = null, int colSpanSM = 6, int colSpanMD = 2, int colSpanLG = 1, bool keepOriginalFont = false)
         {
+            // The three spans serve tiers 0, 1 and 2; any wider tier reuses colSpanLG.
+            return addField(body, label, hint, suffix, new int[] { colSpanSM, colSpanMD, colSpanLG }, keepOriginalFont);
+        }
+
+        /// <summary>
+        /// 添加一个字段，按断点层级逐个指定占列跨度
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="label"></param>
+        /// <param name="hint"></param>
+        /// <param name="suffix"></param>
+        /// <param name="colSpans">One span per breakpoint tier, narrowest tier first; tiers beyond the last entry reuse the last entry.</param>
+        /// <param name="keepOriginalFont"></param>
+        /// <returns></returns>
+        public FlexGrid AddField(Control body, Control label, Control hint, Control suffix, int[] colSpans, bool keepOriginalFont = false)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            if (colSpans == null)
+            {
+                throw new ArgumentNullException("colSpans");
+            }
+
+            if (colSpans.Length == 0)
+            {
+                throw new ArgumentException("At least one column span is required.", "colSpans");
+            }
+
+            if (colSpans.Any(span => span < 1))
+            {
+                throw new ArgumentException("Every column span must be at least 1.", "colSpans");
+            }
+
+            // A copy keeps later changes to the caller's array from reshaping a field already added.
+            return addField(body, label, hint, suffix, (int[])colSpans.Clone(), keepOriginalFont);
+        }
+
+        /// <summary>
+        /// Shared by both AddField overloads; colSpans holds at least one span, one per tier.
+        /// </summary>
+        private FlexGrid addField(Control body, Control label, Control hint, Control suffix, int[] colSpans, bool keepOriginalFont)
+        {
             if (body == null)
             {
                 throw new ArgumentNullException("body");
@@ -327,7 +391,7 @@
 
             if (!_segment2fieldsMap.ContainsKey(segmentContainer)) _segment2fieldsMap.Add(segmentContainer, new List<string>());
             _segment2fieldsMap[segmentContainer].Add(fieldid);
-            _fieldMap.Add(fieldid, Tuple.Create(body, label, hint, suffix, colSpanSM, colSpanMD, colSpanLG));
+            _fieldMap.Add(fieldid, new FieldEntry(body, label, hint, suffix, colSpans));
 
             return this;
         }
@@ -350,7 +414,7 @@
             // Like AddField, this creates the list for the segment when it is missing.
             if (!_segment2fieldsMap.ContainsKey(segmentContainer)) _segment2fieldsMap.Add(segmentContainer, new List<string>());
             _segment2fieldsMap[segmentContainer].Add(fieldid);
-            _fieldMap.Add(fieldid, Tuple.Create(default(Control), default(Control), default(Control), default(Control), 0, 0, 0));
+            _fieldMap.Add(fieldid, new FieldEntry(null, null, null, null, new int[0]));
 
             return this;
         }
@@ -427,6 +491,9 @@
                     // Example: width 400, padding 5/5, ColCount 6 and a gap of 10 give (400 - 5 -
                     // 5 - 50) / 6 = 56; integer division leaves any remainder pixels unused.
                     var colWidth = (segmentWidth - SegmentPadding.Left - SegmentPadding.Right - sum_gutterVertical) / _colCount;
+                    // The tier depends only on the segment width, so every field in this segment
+                    // picks its span from the same tier.
+                    int tierIndex = getTierIndex(segmentWidth);
                     int lastEdgeColIndex = 0;
                     int fieldLayoutHeightMax = 0;
 
@@ -449,10 +516,10 @@
                             continue;
                         }
 
-                        var bodyControl = field.Item1;
-                        var labelControl = field.Item2;
-                        var hintControl = field.Item3;
-                        var suffixControl = field.Item4;
+                        var bodyControl = field.Body;
+                        var labelControl = field.Label;
+                        var hintControl = field.Hint;
+                        var suffixControl = field.Suffix;
 
                         if (bodyControl == null)
                         {
@@ -463,7 +530,7 @@
                         // where they are.
                         if (canSkipLayout(bodyControl)) continue;
 
-                        int colSpan = calculateColSpan(field.Item5, field.Item6, field.Item7, segmentWidth);
+                        int colSpan = calculateColSpan(field.ColSpans, tierIndex);
                         lastEdgeColIndex += colSpan;
                         // Example: with ColCount 6 and spans 2, 2, 3, the running index reaches 7
                         // at the third field, so that field starts a new row and the index
@@ -502,24 +569,35 @@
         }
 
         /// <summary>
-        /// Spans above ColCount are clamped. Example: with breakpoints 250 and 500, a 400 px
-        /// segment uses the MD span and a 501 px segment uses the LG span.
-        /// </summary>
-        private int calculateColSpan(int colSpan_sm, int colSpan_md, int colSpan_lg, int segmentContainerWidth)
-        {
-            int colSpan_sm_calculated = Math.Min(colSpan_sm, _colCount);
-            int colSpan_md_calculated = Math.Min(colSpan_md, _colCount);
-            int colSpan_lg_calculated = Math.Min(colSpan_lg, _colCount);
-
-            int colSpan;
-            if (segmentContainerWidth < _breakPoints[0])//SM
-                colSpan = colSpan_sm_calculated;
-            else if (segmentContainerWidth >= _breakPoints[0] && segmentContainerWidth <= _breakPoints[1])
-                colSpan = colSpan_md_calculated;
-            else
-                colSpan = colSpan_lg_calculated;
-
-            return colSpan;
+        /// Picks the span for the given tier; a tier past the field's last span reuses that last
+        /// span, and the result is clamped to ColCount. Example: spans 6, 2, 1 under breakpoints
+        /// 250, 500 and 800 give 1 for a 900 px segment, because tier 3 reuses the third span.
+        /// </summary>
+        private int calculateColSpan(int[] colSpans, int tierIndex)
+        {
+            int index = Math.Min(tierIndex, colSpans.Length - 1);
+            return Math.Min(colSpans[index], _colCount);
+        }
+
+        /// <summary>
+        /// Example: with breakpoints 250 and 500, a width of 249 is tier 0, 250 and 500 are tier
+        /// 1, and 501 is tier 2; an empty breakpoint array always gives tier 0.
+        /// </summary>
+        private int getTierIndex(int segmentContainerWidth)
+        {
+            var breakPoints = _breakPoints;
+            if (breakPoints.Length == 0) return 0;
+
+            // The first breakpoint belongs to the tier above it, every later one to the tier
+            // below it.
+            if (segmentContainerWidth < breakPoints[0]) return 0;
+
+            for (int i = 1; i < breakPoints.Length; i++)
+            {
+                if (segmentContainerWidth <= breakPoints[i]) return i;
+            }
+
+            return breakPoints.Length;
         }
 
         private bool isNewLine(string fieldid)
@@ -552,6 +630,34 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// One recorded field or newline: the controls to place and the span for each tier.
+        /// </summary>
+        private class FieldEntry
+        {
+            public FieldEntry(Control body, Control label, Control hint, Control suffix, int[] colSpans)
+            {
+                Body = body;
+                Label = label;
+                Hint = hint;
+                Suffix = suffix;
+                ColSpans = colSpans;
+            }
+
+            public Control Body { get; private set; }
+
+            public Control Label { get; private set; }
+
+            public Control Hint { get; private set; }
+
+            public Control Suffix { get; private set; }
+
+            /// <summary>
+            /// Index 0 serves the narrowest tier; empty for newline entries.
+            /// </summary>
+            public int[] ColSpans { get; private set; }
         }
     }
 
